Enemy shooters always lead their shots by the full computed intercept time, with no limit. When a bullet is only slightly faster than a moving target, the intercept time grows large and the enemy aims far ahead of the target's path. Designers need a per-shooter way to soften the lead, or switch it off, and to cap how far ahead a shot may be aimed. The current behaviour should remain the default.

Today `CalculateLead` takes the target's position relative to this transform, treats the shooter as still, asks `InterceptTime` for the earliest positive root of the intercept equation and returns `relativeVel * time`. The result goes straight into both `ShootNormal(EnemyWeapon)` and `ShootDestructive(EnemyWeapon)`. Nothing scales or bounds that time. The quadratic has `sqrCoeff = v·v − s²` in the denominator, so as bullet speed approaches target speed the root grows without limit. Take the comment's own case, a target 10 m away moving away at 3 m/s, but with a 4 m/s bullet. Then a = −7, b = 60, c = 100, the discriminant is 6400, and the roots are about −1.43 and 10. The shot leads by 30 m. That is mathematically right, but it plays badly. The target only has to turn to make the shot useless, and there is no way to make an individual enemy a sloppier or more conservative shooter.

I will add two serialized fields to the shooter. `leadFactor` runs from 0 to 1 and is the fraction of the computed lead to apply. `maxLeadTime` caps the intercept time in seconds, and 0 or less means no cap. Both belong in `CalculateLead`, because both fire paths pass through it, so normal and destructive shots stay consistent. I prefer clamping the time to clamping the lead distance. Time does not depend on the target's speed, and a designer can reason about it as "never aim more than half a second ahead". I am not changing `InterceptTime`, because its root selection is correct and its worked example should stay true. A factor of 0 returns a zero lead before any computation, so that shooter aims at the current position exactly as the zero-root fallback does.

The defaults are a factor of 1 and a cap of 0, which give `relativeVel * (time * 1f)`. That equals today's result exactly, so existing prefabs and the test gunner built from `EnemyWeaponShooter` behave as before. In the 30 m example, a cap of 2 s gives a 6 m lead. In the comment's 13 m/s case, where t = 1 and the lead is 3 m, a factor of 0.5 gives 1.5 m, and a cap of 0.5 s also gives 1.5 m. The degenerate paths in `InterceptTime` already come back as 0 or higher, so clamping with `Mathf.Min` never turns a valid time negative. The overloads that take an explicit target are unaffected, which is right, since callers pass those points deliberately. `FireBurst` uses the shooter through a blackboard reference and needs no change.

The file header says each shot leads by velocity times intercept time. That stays true by default but is no longer the whole story, so I will note that the lead is scaled and optionally capped per shooter. The `Range` attribute keeps the factor in [0, 1] in the inspector, and tooltips explain the meaning of the cap's 0.

A test should pin down four cases. Default settings reproduce the 3 m lead in the 10 m / 3 m/s / 13 m/s case. A cap of 2 s turns the 4 m/s case's 30 m lead into 6 m. A factor of 0 aims at the target's current position. A factor of 0.5 halves the lead.

@@ -1,6 +1,7 @@
 /*
  * Fires enemy bullets through a ShotController at one of two tagged aim targets, leading each shot
- * by the target's velocity times the computed intercept time. ShotWarning spawns a queued warning
+ * by the target's velocity times the computed intercept time, scaled and optionally capped per
+ * shooter. ShotWarning spawns a queued warning
  * indicator in advance, and a destructive shot hands the fired bullet to ShotWarningHandler, which
  * attaches the oldest queued indicator to it. The aim targets live in static fields, so all
  * shooters share the last lookup.
@@ -16,6 +17,12 @@
         [SerializeField] private Transform origin;
         [SerializeField] private AimIK aimIK;
         [SerializeField] private ShotWarningHandler shotWarningHandler;
+
+        [Header("Lead")]
+        [Tooltip("Fraction of the computed lead applied to each shot. 1 leads fully, 0 fires at the target's current position.")]
+        [SerializeField, Range(0f, 1f)] private float leadFactor = 1f;
+        [Tooltip("Longest intercept time, in seconds, the lead may assume. 0 or less leaves it uncapped.")]
+        [SerializeField] private float maxLeadTime = 0f;
 
         private static AimTargetTracker normalAimPoint;
         private static AimTargetTracker destructiveAimPoint;
@@ -82,10 +89,19 @@
         {
             // The relative position is taken from this transform, not the muzzle origin. The
             // shooter is treated as still, so the relative velocity is the target's own.
+            if (leadFactor <= 0f)
+                return Vector3.zero;
+
             var relativePos = targetPos - transform.position;
             var relativeVel = targetVelocity;
             var time = InterceptTime(projectileSpeed, relativePos, relativeVel);
-            return relativeVel * time;
+
+            // Bullets barely faster than the target give very long intercept times and leads far
+            // ahead of the target's path; the cap bounds how far ahead a shot may be aimed.
+            if (maxLeadTime > 0f)
+                time = Mathf.Min(time, maxLeadTime);
+
+            return relativeVel * (time * leadFactor);
         }
 
         private float InterceptTime(float projectileSpeed, Vector3 relativePos, Vector3 relativeVel)
